Pressing the guide hint frame should feel like pressing the control behind it, but today that control learns of a press only after the first click, and its button scale never shows the pressed size for a press on the frame. Make the whole gesture pass through. The control reacts when the finger goes down and gets the matching release, returning to its normal size. The click then goes to that same control. Its press handler should receive the control, not the frame. Each gesture counts once, even if the hint is shown again. A step finished mid-press must not leave the control held. Impenetrable steps forward nothing.

The frame is supposed to be transparent to the player: they tap the hint and the control behind it behaves as if tapped directly. For the click this works, because OnTarBtnClick finds the target and calls its onClick with the target's own object. For the press it does not, and the cause is timing. The target's onPress handler is looked up and appended to the frame's onPress inside OnTarBtnClick, which runs only once the click is reported. By then the press that led to the click is over.

So the first press never reaches the control. If the step has no NetMsgID, the behavior finishes within that same click, and the forwarded handler probably never runs at all. If the step waits for a network reply, the frame may be pressed again, and then the handler does run. However, every click appends it once more, so after two clicks a third press calls it twice.

There is a second flaw in the same place. A delegate appended to the frame's listener is called with the object that listener sits on, so the control's press handler receives the frame as its argument. A handler that reads the name or a component from that argument gets the wrong object. The click path already passes the target's gameObject, and the press should do likewise.

The scale feedback fails for a related reason. _isPress is set by OnPress on the view object, while NGUI sends that message to the object actually pressed, which is the frame. ButtonScale is also called only from the click, after the release. Take a target with local scale (1, 1, 1) and a pressed factor of (0.9, 0.9, 1). On a click through the frame _isPress is false, so with the view not highlighted the tween goes from (1, 1, 1) to (1, 1, 1) and nothing moves.

The remedy is to listen for the press on the frame itself, from OnShow onwards, and to choose the target when the finger goes down. OnFramePress resolves the target, tells it of the press and starts the scale. On release it tells the same control and scales back. With the numbers above, the button tweens to (0.9, 0.9, 1) while held and returns to (1, 1, 1) afterwards.

I considered sending the plain OnPress message to the target instead of calling its listener delegate. That would drive every component on the control, including ones that play animations or sounds on press, and some of those may also act on the click that is forwarded separately. The present code goes through the listener's delegates and handles the scale itself, so I stay with that route and correct when it happens and what it passes.

The click has to reach the control that took the press. NGUI reports the release before the click, so _tarBtn must outlive the release, and a separate _heldBtn records who is still owed a release. TakeClickTarget uses up _tarBtn. It searches again only if no press found a control, or if the control has since been destroyed, disabled or hidden. Searching at click time is what happens today, so that fallback keeps the step from stalling.

Inside OnTarBtnClick the target becomes a local variable, and this matters. Without a NetMsgID the behavior finishes before the click is forwarded, and finishing may well show the next step on this same view at once. OnShow now clears _tarBtn, so reading the field afterwards could fail, while the local still holds the control that was clicked.

Scaling needs a fixed reference. ButtonScale multiplies the current local scale, which is safe only when no tween is running. With true press and release, a second quick press could start at, say, (0.95, 0.95, 1) and aim for (0.855, 0.855, 1), and the button would drift smaller. I store _restScale when a button is first taken over and derive both ends from it. The cost is that if the game gives that same button a new size between two steps, the old rest scale still applies; I accept that over drift.

The hover factor goes away in ButtonScale. It enlarges the target when the view is highlighted, and nothing in that method brings it back afterwards. With a real release there is a clear end state, which is the normal size. The block in the click that takes over the target's UIButtonScale, sets its tweenTarget and enables it moves to the press, since that is when the scale is now needed.

A press can also end without a normal release. A network reply may arrive while the player holds the frame a second time, so FinishBehavior calls ReleaseTarget before finishing. OnShow does the same for a view that was hidden mid-press by some other path; in that case the control gets its release only when the view is next shown. ReleaseTarget clears _heldBtn before calling handlers, because a release handler may itself finish the step and come back in. The second call then finds nothing held.

Two fingers on the frame would deliver two presses and two releases. OnFramePress ignores any call that does not change _isPress, so the control sees one press and one release, the latter when the first finger lifts. An impenetrable step returns before any target is looked up, matching the click, which already ends such a step without forwarding.

OnShow adds OnTarBtnClick on every call, so a view shown twice would answer one click twice. The press listener would inherit that problem, so both handlers are taken off before they are put on. I leave the view-wide click of impenetrable steps as it is, since it forwards nothing. The view is registered by name for the tips behavior, and neither the class name nor OnShow's signature changes, so that registration still holds.

A test should put a box collider with an onPress recorder behind the frame and check the order: press true on pointer down, press false on pointer up, then one click, all with the control as argument. It should also cover dragging off the frame, where a release comes but no click; a reply during a hold, where exactly one release comes; showing the view twice, where each call still comes once; and an impenetrable step, where the recorder stays empty. For the scale, two rapid presses should still settle at the original size.

@@ -1,9 +1,10 @@
 /*
  * Shows a guide hint frame and optional text over the UI, and passes a click on the frame through
  * to whatever control lies behind it. OnShow lays out the frame and text from the behavior's
- * settings. OnTarBtnClick casts a ray from the frame and forwards press and click to the first
- * collider it finds. It also plays that collider's button scale, then finishes the behavior either
- * at once or when the configured network reply event arrives. When the behavior is impenetrable, a
+ * settings. OnFramePress casts a ray from the frame when it is pressed, and forwards the press and
+ * the matching release to the first collider it finds, playing that collider's button scale.
+ * OnTarBtnClick then forwards the click to the same collider and finishes the behavior either at
+ * once or when the configured network reply event arrives. When the behavior is impenetrable, a
  * click anywhere on the view also finishes it.
  */
 using UnityEngine;
@@ -17,13 +18,26 @@
     {
         UISprite _tipsFrame;
         UILabel _txt_TipsMsg;
+        /// <summary>
+        /// The control that took the last press on the frame. It outlives the release, because NGUI
+        /// reports the click after it, and is used up by that click.
+        /// </summary>
         BoxCollider _tarBtn;
         UIButtonScale _btnScale;
         GBehaTipsMsg _myBehavior;
 
         /// <summary>
-        /// Kept current by NGUI's OnPress message on this object, and read by ButtonScale to pick
-        /// the pressed scale.
+        /// The control that was told of a press but not yet of its release, otherwise null.
+        /// </summary>
+        BoxCollider _heldBtn;
+
+        /// <summary>
+        /// Local scale of the target's button from before its first press through the frame.
+        /// </summary>
+        Vector3 _restScale;
+
+        /// <summary>
+        /// True from a press on the frame until its release.
         /// </summary>
         bool _isPress;
 
@@ -40,6 +54,11 @@
         public override void OnShow(object args, GuideBehavior viewBehavior)
         {
             base.OnShow(args, viewBehavior);
+            // A view hidden in the middle of a press never hears of the release, so it is made up
+            // for here.
+            ReleaseTarget();
+            _tarBtn = null;
+            _isPress = false;
             _myBehavior = viewBehavior as GBehaTipsMsg;
 
             _tipsFrame.gameObject.SetActive(_myBehavior.NeedFrame);
@@ -62,7 +81,12 @@
                 _txt_TipsMsg.text = str;
             }
 
-            UIEventListener.Get(_tipsFrame.gameObject).onClick += OnTarBtnClick;
+            // Taken off first, so that a view shown again still answers each gesture only once.
+            UIEventListener frameListener = UIEventListener.Get(_tipsFrame.gameObject);
+            frameListener.onPress -= OnFramePress;
+            frameListener.onPress += OnFramePress;
+            frameListener.onClick -= OnTarBtnClick;
+            frameListener.onClick += OnTarBtnClick;
 
             if (_myBehavior.IsImpenetrable)
             {
@@ -72,35 +96,92 @@
             }
         }
 
-        void OnPress(bool isPress)
-        {
+        /// <summary>
+        /// Passes a press on the frame to the control behind it, and the release to that same
+        /// control, wherever the pointer is by then.
+        /// </summary>
+        void OnFramePress(GameObject btn, bool isPress)
+        {
+            // A second finger on the frame must not press the target again.
+            if (_isPress == isPress)
+                return;
             _isPress = isPress;
+
+            if (!isPress)
+            {
+                ReleaseTarget();
+                return;
+            }
+
+            _tarBtn = null;
+            if (_myBehavior.IsImpenetrable)
+                return;
+
+            _tarBtn = FindTargetBoxCollider();
+            if (_tarBtn != null)
+            {
+                _heldBtn = _tarBtn;
+                SendPress(_tarBtn, true);
+            }
+        }
+
+        void ReleaseTarget()
+        {
+            BoxCollider target = _heldBtn;
+            // Cleared before the handlers run, since one of them may finish the step and so come
+            // back here.
+            _heldBtn = null;
+            if (target != null)
+                SendPress(target, false);
+        }
+
+        void SendPress(BoxCollider target, bool isPress)
+        {
+            UIButtonScale btnScale = target.GetComponent<UIButtonScale>();
+            if (btnScale != null)
+            {
+                TakeOverScale(btnScale);
+                ButtonScale(btnScale, isPress);
+            }
+
+            UIEventListener.BoolDelegate del = UIEventListener.Get(target.gameObject).onPress;
+            if (del != null)
+                del(target.gameObject, isPress);
+        }
+
+        void TakeOverScale(UIButtonScale btnScale)
+        {
+            // The rest scale is read only once per button, because on a quick second press the
+            // button may still be tweening back.
+            if (_btnScale != btnScale)
+            {
+                _btnScale = btnScale;
+                _restScale = btnScale.transform.localScale;
+            }
+            _btnScale.tweenTarget = btnScale.transform;
+            _btnScale.enabled = true;
         }
 
         void OnTarBtnClick(GameObject btn)
         {
-            _tarBtn = FindTargetBoxCollider();
+            // Kept in a local, since finishing the behavior below may show this view again and
+            // reset the field.
+            BoxCollider target = TakeClickTarget();
             // When clicks must not pass through, or nothing lies behind the frame, the step simply
             // ends.
-            if (_myBehavior.IsImpenetrable || _tarBtn == null)
+            if (_myBehavior.IsImpenetrable || target == null)
             {
                 FinishBehavior();
                 return;
             }
 
-            UIEventListener.BoolDelegate del = UIEventListener.Get(_tarBtn.gameObject).onPress;
-            // The target's current press handler is appended to the frame, so pressing the frame
-            // also drives the target's press reaction.
-            UIEventListener.Get(_tipsFrame.gameObject).onPress += del;
-
-
-            UIEventListener.VoidDelegate vd = UIEventListener.Get(_tarBtn.gameObject).onClick;
+            UIEventListener.VoidDelegate vd = UIEventListener.Get(target.gameObject).onClick;
             List<EventDelegate> finishedList = new List<EventDelegate>();
             // With no click handler, the target's UIPlayAnimation finished callbacks are used
-            // instead. If the target has neither, the step ends without forwarding anything.
+            // instead. If the target has neither, the step ends without forwarding a click.
             if (vd == null)
             {
-                UIPlayAnimation animation = _tarBtn.GetComponent<UIPlayAnimation>();
+                UIPlayAnimation animation = target.GetComponent<UIPlayAnimation>();
 
                 if (animation != null && animation.onFinished != null)
                 {
@@ -111,19 +192,6 @@
                     FinishBehavior();
                     return;
                 }
-            }
-
-            UIButtonScale btnScale = _tarBtn.GetComponent<UIButtonScale>();
-            if (btnScale != null)
-            {
-                _btnScale = btnScale;
-                _btnScale.tweenTarget = btnScale.transform;
-                _btnScale.enabled = true;
-            }
-
-            if (btnScale != null)
-            {
-                ButtonScale(btnScale);
             }
 
             // Without a NetMsgID the behavior finishes here, before the target's click is
@@ -137,7 +205,7 @@
                 FinishBehavior();
 
             if (vd != null)
-                vd(_tarBtn.gameObject);
+                vd(target.gameObject);
             else
             {
                 if (finishedList.Count == 0)
@@ -158,7 +226,23 @@
         {
             if (name != null)
                 Singleton<EventCenter>.Instance.RemoveListener(name, FinishBehavior);
+            // A reply can arrive while the frame is held, and the target must not stay pressed.
+            ReleaseTarget();
             _myBehavior.FinsihThis();
+        }
+
+        /// <summary>
+        /// Returns the control that took the press, so press and click reach the same one. Looks
+        /// behind the frame again when there was no press or that control has gone away since.
+        /// </summary>
+        BoxCollider TakeClickTarget()
+        {
+            BoxCollider target = _tarBtn;
+            _tarBtn = null;
+            if (target != null && target.enabled && target.gameObject.activeInHierarchy)
+                return target;
+
+            return FindTargetBoxCollider();
         }
 
         BoxCollider FindTargetBoxCollider()
@@ -223,14 +307,12 @@
             return b;
         }
 
-        void ButtonScale(UIButtonScale buttonScale)
-        {
-            Vector3 scale = buttonScale.transform.localScale;
-            Vector3 tar;
-            // The pressed factor applies while held, the hover factor when this view is
-            // highlighted, and otherwise the scale stays as it is. Example: scale (2, 2, 1) with
-            // pressed (0.9, 0.9, 1) tweens to (1.8, 1.8, 1).
-            tar = _isPress ? Vector3.Scale(scale, buttonScale.pressed) : (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(scale, buttonScale.hover) : scale);
+        void ButtonScale(UIButtonScale buttonScale, bool isPress)
+        {
+            // Both ends come from the rest scale, so repeated presses do not add up. Example: rest
+            // scale (2, 2, 1) with pressed (0.9, 0.9, 1) tweens to (1.8, 1.8, 1) while held, and
+            // back to (2, 2, 1) on release.
+            Vector3 tar = isPress ? Vector3.Scale(_restScale, buttonScale.pressed) : _restScale;
             TweenScale tweenScale = TweenScale.Begin(buttonScale.gameObject, buttonScale.duration, tar);
             tweenScale.method = UITweener.Method.EaseInOut;
         }
